Keystore can report the largest offset among keys at or below a given key, but not the offset that actually applies at that key. Once a shifted range has ended, the reported figure stays too high. Let callers ask for the applicable offset at any key, leaving existing results alone.

Keystore holds breakpoints, each meaning that from this key onward this offset applies, until the next breakpoint. The only lookup by key, ToUInt32LE, answers a different question: it returns the largest stored value among keys at or below its argument. That is a running maximum, so it never comes down when a range closes. Yet WrappedLines already depends on the other notion. When it creates a breakpoint at InvalidEmail + 1 or at SingleEntry, it adds a zero, finds the index and copies the value of the preceding entry, which is exactly the offset in effect there. The rule exists, but it is written out twice and cannot be reached from outside.

Take a store holding {0:0} and call WrappedLines with (5, 9, 2), which leaves {0:0, 5:2, 10:0}. For key 12, ToUInt32LE gives 2 because the entry at 5 is the largest below it, although the range ended at 9. The new OffsetInEffect gives 0 for 12, and 2 for 7, where both lookups agree. I don't want to change ToUInt32LE itself: its summary states the maximum as its contract, and callers probably rely on it. A separate method with a summary that spells out the contrast is safer.

The keys are sorted, so I search by halving. When the loop finishes, Last is the index of the last key at or below Position, or -1 if every key lies above it, in which case the answer is 0. A store starting at 3 and asked about key 1 therefore gives 0. WrappedLines can then seed both breakpoints through the same method. Each seed is computed before the key is inserted, and the key is known to be absent, so the last key at or below it is the very predecessor that is copied today. With the call above, 10 is seeded with 0 and 5 with 0 before the amount is added, as now.

A test should pin the offset just before, at and just after each end of a range: 4, 5, 9 and 10 give 0, 2, 2 and 0 in the example. It should also cover a key below the first one, and overlapping ranges, where the second call must start from the offset left by the first. Comparing the breakpoints through GetLines3 and ParseHexNumber after such calls would confirm that WrappedLines still builds the same list.

@@ -42,17 +42,13 @@
 
 			if (!RoomTypeName.ContainsKey(InvalidEmail + 1))
 			{
-                RoomTypeName.Add(InvalidEmail + 1, 0);
-				int I = RoomTypeName.IndexOfKey(InvalidEmail + 1);
-				if (I > 0) RoomTypeName[InvalidEmail + 1] = RoomTypeName.Values[I - 1];
+				RoomTypeName.Add(InvalidEmail + 1, OffsetInEffect(InvalidEmail + 1));
 			}
 
             int PrevVal = 0;
 			if (!RoomTypeName.TryGetValue(SingleEntry, out PrevVal))
 			{
-				RoomTypeName[SingleEntry] = 0;
-				int I = RoomTypeName.IndexOfKey(SingleEntry);
-				if (I > 0) RoomTypeName[SingleEntry] = RoomTypeName.Values[I - 1];
+				RoomTypeName.Add(SingleEntry, OffsetInEffect(SingleEntry));
 			}
 
 			RoomTypeName[SingleEntry] += Assistant;
@@ -62,6 +58,22 @@
 				if (RoomTypeName.Keys[I] > InvalidEmail) break;
 				RoomTypeName[RoomTypeName.Keys[I]] += Assistant;
 			}
+		}
+
+		/// <summary>
+		/// Returns the value of the last breakpoint at or below Position, or 0 if there is none.
+		/// Unlike ToUInt32LE, the result goes down again once a range has ended.
+		/// </summary>
+		public int OffsetInEffect(int Position)
+		{
+			int First = 0;
+			int Last = RoomTypeName.Count - 1;
+			while (First <= Last)
+			{
+				int Middle = First + (Last - First) / 2;
+				if (RoomTypeName.Keys[Middle] <= Position) First = Middle + 1; else Last = Middle - 1;
+			}
+			return Last < 0 ? 0 : RoomTypeName.Values[Last];
 		}
 
 		/// <summary>
